The app settings can only describe production. The environment is hard-wired, so pointing a test or an internal build at another environment means altering the settings class itself. Even then only the API and website hosts would follow: the four digital analysis trackers each offer a preview and a production address, with nothing here saying which belongs to the current environment, so test traffic can end up in production figures.

Make it possible to obtain the settings for a chosen environment, with the matching tracker addresses available directly. The app as registered today must keep its production settings, and all existing settings must keep their values.

The Environment property is an expression that always returns Environment.Production. The comment above it says that ApiBaseURL and DomainURL take their host prefixes from this value, and that switching it changes both hosts together. So the class is already built around the idea that one value selects the environment. What is missing is any way to supply that value: the only switch available is to rewrite the property body.

The second gap is in the tracker settings. There are four pairs: the main tracker, its heartbeat, the partner tracker and the partner heartbeat. Each pair has a preview and a production address, and both are plain constants that take no account of Environment. A consumer has to decide for itself which half to read. While the environment is fixed that is merely awkward, but once it can vary, each consumer's own choice becomes a place where hosts and trackers can disagree.

These two gaps belong together. If I only made the environment selectable, someone could build a non-production configuration and still send measurements to the production trackers by reading the wrong property. If I only added the tracker choice, it would always yield the production half, because nothing else can currently be chosen. The useful result is one decision, taken when the settings are created, that everything environment-dependent follows.

For the selection itself I turn Environment into a get-only property assigned in a constructor. A public setter would be shorter, but it would let a shared configuration change halfway through a session, so that an address read earlier and one read later could belong to different environments. Keeping the value fixed after construction preserves the read-only character described at the top of the file, whose comment I need to correct because it claims production settings and no stored state at all.

How the object is created needs some care. The app registers AppConfig by type as a single instance of IAppConfig, so the container picks the constructor. A public constructor taking an Environment would join that choice, and if an Environment value were ever registered the container would probably prefer it without anyone intending that. I therefore keep a public parameterless constructor that passes Production, make the parameterised one private, and expose a static ForEnvironment method for callers that want something else. By default the container looks only at public constructors, so the registration still compiles and still yields production.

An alternative is a compile-time symbol that swaps the property body between builds. That fits a build pipeline, but it allows only one environment per binary, so a test could not compare two configurations side by side. Another is a subclass per environment overriding a virtual property, which adds a type for every case to express a single value. The factory method is smaller and says exactly what the caller wants.

For the trackers I add four properties, ActiveTrackerUrl, ActiveHeartBeatTrackerUrl, ActivePartnerTrackerUrl and ActivePartnerHeartBeatTrackerUrl, each placed beside the pair it chooses from. They all go through one private helper, SelectByEnvironment, so the rule is written once. The eight existing properties stay exactly as they are, because consumers probably read them by name through the interface. The new ones live on the class only; offering them through IAppConfig would be a separate step touching that interface and whatever else implements it.

The rule has two outcomes while the environment type may have more than two values. I treat Production as the only value that earns the production address, and everything else gets preview. That is the safe direction: a test or acceptance environment mistakenly counted as preview costs nothing, whereas one counted as production pollutes real figures. It also means that an environment introduced later falls on the harmless side without this class having to be touched.

Take the ordinary case, new AppConfig(). Today Environment reads Production, and MhTrackerPreviewUrl and MhTrackerProductionUrl return their two constants. Afterwards Environment still reads Production and both constants are the same, and ActiveTrackerUrl returns the same text as MhTrackerProductionUrl. The partner and heartbeat properties behave in the same way with their own production constants.

Now take any value other than Production, which I will call env. Today there is no expression that yields settings for it. Afterwards AppConfig.ForEnvironment(env) returns an object whose Environment is env, and ActivePartnerHeartBeatTrackerUrl equals ElneroHeartBeatTrackerPreviewUrl, with the other three likewise returning their preview halves. The host prefixes follow env too, since by the property's own comment they derive from Environment; which prefix each value gives is decided by the prefix helpers, and that should be checked for the environments people actually intend to use.

One language detail deserves attention: the property and its type share the name Environment. In the helper, the bare name on the left of the comparison is the property and Environment.Production is the enum member, which is the same resolution the present property body already depends on. The parameterless constructor's this(Environment.Production) also resolves to the type, so no instance member is read before construction.

A test should pin down that the parameterless constructor gives Production and that each active address equals the production member of its own pair. For a non-production value it should check that Environment comes back as given and that all four active addresses equal their preview members, since swapping the helper's two arguments or crossing two pairs is the likeliest slip. A last check worth having resolves IAppConfig from the container and asserts Production, because that is the behaviour the released app rests on.

@@ -1,7 +1,8 @@
 /*
- * Supplies this brand's production settings through IAppConfig as read-only properties with no
- * stored state, each recomputed on every read. BrandName alone drives the brand flags and the URL
- * scheme, and several addresses are built from other properties, so changing BrandName or
+ * Supplies this brand's settings through IAppConfig as read-only properties. The environment is the
+ * only stored state: it is chosen once, at construction, and is Production unless asked otherwise.
+ * Every other property is recomputed on every read. BrandName alone drives the brand flags and the
+ * URL scheme, and several addresses are built from other properties, so changing BrandName or
  * Environment changes many derived values at once.
  */
 using System;
@@ -19,10 +20,36 @@
     public class AppConfig : IAppConfig
     {
         /// <summary>
-        /// Fixed to Production; ApiBaseURL and DomainURL take their host prefixes from this value,
-        /// so switching it changes both hosts together.
+        /// Creates the settings for the production environment.
         /// </summary>
-        public Environment Environment => Environment.Production;
+        public AppConfig() : this(Environment.Production)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that a container only finds the parameterless constructor and keeps
+        /// building the production settings.
+        /// </summary>
+        private AppConfig(Environment environment)
+        {
+            Environment = environment;
+        }
+
+        /// <summary>
+        /// Creates the settings for another environment, for example for a test or internal build.
+        /// </summary>
+        /// <param name="environment">The environment that the hosts and trackers should follow.</param>
+        /// <returns>Settings that stay on the given environment.</returns>
+        public static AppConfig ForEnvironment(Environment environment)
+        {
+            return new AppConfig(environment);
+        }
+
+        /// <summary>
+        /// Set once at construction; ApiBaseURL and DomainURL take their host prefixes from this
+        /// value and the active tracker addresses are picked by it, so they all change together.
+        /// </summary>
+        public Environment Environment { get; }
 
         public bool IsDSO => BrandName == "DSO";
         public bool IsGVA => BrandName == "GVA";
@@ -58,15 +85,31 @@
         //For Digital Data Analysis
         public string MhTrackerPreviewUrl => "https://preview.tracker.example/";
         public string MhTrackerProductionUrl => "https://prod.tracker.example/";
+        /// <summary>
+        /// The tracker address that belongs to the current Environment.
+        /// </summary>
+        public string ActiveTrackerUrl => SelectByEnvironment(MhTrackerPreviewUrl, MhTrackerProductionUrl);
 
         public string MhHeartBeatTrackerPreviewUrl => "https://previewh.tracker.example/";
         public string MhHeartBeatTrackerProductionUrl => "https://prodh.tracker.example/";
+        /// <summary>
+        /// The heartbeat tracker address that belongs to the current Environment.
+        /// </summary>
+        public string ActiveHeartBeatTrackerUrl => SelectByEnvironment(MhHeartBeatTrackerPreviewUrl, MhHeartBeatTrackerProductionUrl);
 
         public string ElneroTrackerPreviewUrl => "https://preview-partner.tracker.example/";
         public string ElneroTrackerProductionUrl => "https://prod-partner.tracker.example/";
+        /// <summary>
+        /// The partner tracker address that belongs to the current Environment.
+        /// </summary>
+        public string ActivePartnerTrackerUrl => SelectByEnvironment(ElneroTrackerPreviewUrl, ElneroTrackerProductionUrl);
 
         public string ElneroHeartBeatTrackerPreviewUrl => "https://previewh-partner.tracker.example/";
         public string ElneroHeartBeatTrackerProductionUrl => "https://prodh-partner.tracker.example/";
+        /// <summary>
+        /// The partner heartbeat tracker address that belongs to the current Environment.
+        /// </summary>
+        public string ActivePartnerHeartBeatTrackerUrl => SelectByEnvironment(ElneroHeartBeatTrackerPreviewUrl, ElneroHeartBeatTrackerProductionUrl);
 
         /// <summary>
         /// Rebuilt from the local DateTime.Today on every read as an eight-digit yyyyMMdd segment,
@@ -105,5 +148,14 @@
         public List<string> SupportedWebsiteUrls => new List<string> { "dailypaper.example" };
 
         public string MoreInformationURL => "";
+
+        /// <summary>
+        /// Only Production gets the production address; every other environment gets the preview
+        /// one, so that test traffic never counts as real traffic.
+        /// </summary>
+        private string SelectByEnvironment(string previewUrl, string productionUrl)
+        {
+            return Environment == Environment.Production ? productionUrl : previewUrl;
+        }
     }
 }
